The tag name settings dialog only works out whether saving is allowed once an editor's error state changes. On a connection that cannot be edited, it therefore opens without applying that rule, the schemas can still be typed over, and a click on save is carried out without another check.

Please give the dialog a proper view-only state. Without an editable connection, both schemas should be shown but locked and saving should be unavailable from the moment the dialog opens. A save attempted after the connection has stopped being editable should store and rename nothing, and leave the dialog open.

The rule for saving already exists in `OnErrorChanged`: the connection must be editable and neither editor may have an error. The trouble is when that rule runs. It is reached only through the two `HasError` handlers, and those are attached after setup so that errors raised during setup do not trigger it. Nothing in the constructor evaluates the rule afterwards, so the button opens in whatever state the markup gives it, which is probably enabled.

The second gap is in `OnSaveClick`. It writes `TagNameSchema` and `GatewaySchema` to the user configuration, calls `UpdateName` on the current station and closes, without asking whether any of that is allowed. It relies entirely on the button having been disabled in time. If the connection stops being editable while the dialog is open and no error state changes, the button is stale and the click goes through.

Take a connection with `IsEditable` false and two valid schemas, so both `HasError` values are false. Today no handler fires on opening, the rule is never applied, and a click on an enabled button stores both schemas and renames the station. With the new lines the constructor evaluates the state once: both editors get `IsEnabled` false and so does the save button. Now take an editable connection with an error only in the I/O schema. The button is disabled under both versions of the logic, and the editors must stay enabled, because the user has to be able to correct the error.

That second case is why I want two separate conditions. `IsConnectionEditable` decides whether the editors are unlocked, while `CanSave` adds the two error checks and decides about the button. If the editors followed `CanSave`, the first typing mistake would lock the very field that needs fixing. `UpdateEditState` applies both conditions in one place, and the constructor, the error handler and the save handler all go through it, so the rule cannot drift apart between them.

I considered simply attaching the handlers before the `TagName` values are set, so that setup itself would trigger the check. That depends on an error state actually changing during setup, and two valid schemas may well cause no change at all. It would also go against the comment that explains the present order. One explicit call after the handlers are attached is predictable and leaves that order alone. Refusing to open the dialog would be simpler still, but looking up the schemas in use is harmless and useful.

In `OnSaveClick` I check `CanSave` before anything is written. When it is false, the dialog refreshes its state and returns, so neither schema is stored, `UpdateName` does not run and the window stays open. The user then sees the locked editors or the disabled button instead of a dialog that closes as if it had saved. I have no resource text for an explanation, and a hard-coded message would not fit labels that come from resources, so I leave a hint out. When saving is allowed, the order stays as it is: both schemas first, then the station, then `Close`.

Some limits remain. A connection that becomes editable while the dialog is open does not unlock it, since I know of no notification to listen to here; reopening does. The connection is also read during construction now, not only on an error change, so it still has to be checked that `Settings.Connection` is always set by the time the dialog opens. The main menu panel creates the dialog without arguments, and that call keeps working because the constructor signature does not change.

A test should pin down the opening state for an editable and a non-editable connection, without any error change in between. It should also confirm that an error in either editor disables only the button, and that clearing it enables the button again. The last case is a connection that turns non-editable before the click: both stored schemas must be untouched, the station must not be renamed, and the editors must be locked afterwards.

@@ -2,8 +2,10 @@
  * Lets the user edit two naming schemas, one for I/O tags and one for gateway tags. Each uses its
  * own name editor, filled with the pattern tags it accepts and a fixed text for each. Both editors
  * start from the schema stored in the user configuration, or from the built-in default when none
- * is stored. Their error state enables or disables the save button. Saving writes both schemas
- * back and then has the current station of the current project update its names.
+ * is stored. The save button needs an editable connection and no error in either editor. Without
+ * an editable connection the dialog is view-only: both editors are locked and nothing is saved.
+ * Saving writes both schemas back and then has the current station of the current project update
+ * its names.
  */
 using System.Windows;
 using MeldaRo.ProjectConfiguration;
@@ -13,6 +15,19 @@
 {
     public partial class TagNameSettingsDialog
     {
+        // Without an editable connection the dialog only shows the schemas.
+        private static bool IsConnectionEditable
+        {
+            get { return GuiData.Instance.Settings.Connection.IsEditable; }
+        }
+
+        // Saving needs an editable connection and no error in either editor. For example, an
+        // editable connection with an error only in the I/O schema does not allow saving.
+        private bool CanSave
+        {
+            get { return IsConnectionEditable && !myGatewayTagName.HasError && !myIoTagName.HasError; }
+        }
+
         public TagNameSettingsDialog() : base(null)
         {
             InitializeComponent();
@@ -47,17 +62,35 @@
             // caused during setup do not reach OnErrorChanged.
             myIoTagName.AddPropertyChangedHandler("HasError", OnErrorChanged);
             myGatewayTagName.AddPropertyChangedHandler("HasError", OnErrorChanged);
+            // Valid schemas may never change HasError, so the opening state is set explicitly.
+            UpdateEditState();
         }
 
         private void OnErrorChanged()
         {
-            // Saving needs an editable connection and no error in either editor. For example, an
-            // editable connection with an error only in the I/O schema disables the button.
-            mySaveButton.IsEnabled = GuiData.Instance.Settings.Connection.IsEditable && !myGatewayTagName.HasError && !myIoTagName.HasError;
+            UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            // The editors depend on the connection alone. An error must not lock them, because
+            // the user has to be able to correct it.
+            var isEditable = IsConnectionEditable;
+            myIoTagName.IsEnabled = isEditable;
+            myGatewayTagName.IsEnabled = isEditable;
+            mySaveButton.IsEnabled = CanSave;
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // The connection can change while the dialog is open, without any HasError change.
+            // In that case nothing is stored and the dialog stays open in its refreshed state.
+            if (!CanSave)
+            {
+                UpdateEditState();
+                return;
+            }
+
             // Both schemas are stored before UpdateName runs on the current station.
             UserConfiguration.Instance.TagNameSchema = myIoTagName.TagName;
             UserConfiguration.Instance.GatewaySchema = myGatewayTagName.TagName;
